When the defaults table has a bad entry, SetDefaults throws but keeps whatever it applied before that entry. Such an entry can be a non-integer default, a value the connection validation rejects, or an unknown parameter name. The shared Parameters instance is then left half-updated, mixing old and new settings. A failed SetDefaults should change nothing, and it should throw the same exceptions as it does today.

SetDefaults walks the parameter list and assigns each default straight through the public setters. Each numeric setter runs the matching ConnectionSettings validation and stores the value only if that passes. So one rejected value is safe on its own, but the loop as a whole is not. Every entry before the failing one has already been written into the singleton. The doc comment even records this: "Values applied before the failure stay set." Parameters is a singleton, and the component code calls SetDefaults on the shared instance and then builds a ConnectionSettings from it. A partly applied table therefore leaves every later user with a port from the new table and a baud rate or parity from the old state. That is a combination nobody asked for.

Take a table with PortNumber default "3", then BaudRate default "abc". Today PortNumber becomes 3, int.Parse throws a FormatException on "abc", and the instance keeps port 3 next to the previous baud rate. It is the same if the third entry has a name the switch does not know: the first two defaults stick and then the "Неизвестный параметр" exception is thrown. After the fix, both cases throw the same exception and leave every field exactly as it was before the call.

The code suggests another approach: remember the old values and restore them in a catch block. That needs a try/catch and a rethrow, and it would run through the setters a second time. I would rather collect first and commit later. While walking the list, each default is parsed and checked with the same ConnectionSettings.ValidateX call the setter uses, then kept in a nullable local. Only after the loop finishes without an exception are the locals written to the backing fields. Writing the fields directly is fine at that point because every value has already passed the same check the setter would run. The exception types, the message text and the order of checks stay as they are, because the entries are still handled one by one in list order.

Edge cases remain. An entry without DefaultValueSpecified still leaves its field alone, since the local stays null. A later duplicate still overwrites an earlier one because the local is simply reassigned. An invalid earlier duplicate still throws even if a later duplicate is valid, as it does today. PrinterName needs its own "specified" flag instead of a nullable, because a specified default may itself be null and must still be applied. Both the class summary and the SetDefaults comment describe the behaviour on failure, so both need correcting.

A test should load a table with a valid PortNumber followed by an unparsable BaudRate. It should check that the FormatException still surfaces and that PortNumber keeps its earlier value. A second case should do the same with an unknown parameter name at the end. A third should confirm that a fully valid table, including duplicates and a null PrinterName default, still ends with the last value of each parameter applied.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Singleton holding the connection settings and the printer name. Each numeric setter
     /// validates through ConnectionSettings before storing, so a rejected value leaves the previous
-    /// one in place.
+    /// one in place. SetDefaults applies a whole table or nothing.
     /// </summary>
     public class Parameters : Singleton<Parameters> {
         private int _portNumber;
@@ -21,35 +21,67 @@
         /// <summary>
         /// Applies defaults from every parameter in settings. A parameter without a default keeps
         /// the current value. A later duplicate overwrites an earlier one. A non-integer default
-        /// makes int.Parse throw, and an unknown name throws. Values applied before the failure
-        /// stay set. Returns this so calls can be chained.
+        /// makes int.Parse throw, a rejected value makes validation throw, and an unknown name
+        /// throws. Every default is checked before any is stored, so on failure nothing changes.
+        /// Returns this so calls can be chained.
         /// </summary>
         public Parameters SetDefaults(Settings settings) {
             var parameters = settings.GetParameters().ToList();
+            int? portNumber = null;
+            int? baudRate = null;
+            int? parity = null;
+            int? dataBits = null;
+            int? stopBits = null;
+            var printerNameSpecified = false;
+            string printerName = null;
             foreach(var parameter in parameters) {
                 switch(parameter.Name) {
                     case ParameterName.PortNumber:
-                        if(parameter.DefaultValueSpecified) { PortNumber = int.Parse(parameter.DefaultValue); }
+                        if(parameter.DefaultValueSpecified) {
+                            portNumber = int.Parse(parameter.DefaultValue);
+                            ConnectionSettings.ValidatePortNumber(portNumber.Value);
+                        }
                         break;
                     case ParameterName.BaudRate:
-                        if(parameter.DefaultValueSpecified) { BaudRate = int.Parse(parameter.DefaultValue); }
+                        if(parameter.DefaultValueSpecified) {
+                            baudRate = int.Parse(parameter.DefaultValue);
+                            ConnectionSettings.ValidateBaudRate(baudRate.Value);
+                        }
                         break;
                     case ParameterName.Parity:
-                        if(parameter.DefaultValueSpecified) { Parity = int.Parse(parameter.DefaultValue); }
+                        if(parameter.DefaultValueSpecified) {
+                            parity = int.Parse(parameter.DefaultValue);
+                            ConnectionSettings.ValidateParity(parity.Value);
+                        }
                         break;
                     case ParameterName.DataBits:
-                        if(parameter.DefaultValueSpecified) { DataBits = int.Parse(parameter.DefaultValue); }
+                        if(parameter.DefaultValueSpecified) {
+                            dataBits = int.Parse(parameter.DefaultValue);
+                            ConnectionSettings.ValidateDataBits(dataBits.Value);
+                        }
                         break;
                     case ParameterName.StopBits:
-                        if(parameter.DefaultValueSpecified) { StopBits = int.Parse(parameter.DefaultValue); }
+                        if(parameter.DefaultValueSpecified) {
+                            stopBits = int.Parse(parameter.DefaultValue);
+                            ConnectionSettings.ValidateStopBits(stopBits.Value);
+                        }
                         break;
                     case ParameterName.PrinterName:
-                        if(parameter.DefaultValueSpecified) { PrinterName = parameter.DefaultValue; }
+                        if(parameter.DefaultValueSpecified) {
+                            printerName = parameter.DefaultValue;
+                            printerNameSpecified = true;
+                        }
                         break;
                     default:
                         throw State.GetOtherError(string.Format("Неизвестный параметр {0} в таблице параметров.", parameter)).ToException();
                 }
             }
+            if(portNumber.HasValue) { _portNumber = portNumber.Value; }
+            if(baudRate.HasValue) { _baudRate = baudRate.Value; }
+            if(parity.HasValue) { _parity = parity.Value; }
+            if(dataBits.HasValue) { _dataBits = dataBits.Value; }
+            if(stopBits.HasValue) { _stopBits = stopBits.Value; }
+            if(printerNameSpecified) { _printerName = printerName; }
             return this;
         }
 
